The payslip page loses the employee's place every time it appears. Coming back from a slip puts the year picker on its first entry and the cycle picker on its first cycle, so viewing several slips means choosing everything again. For a moment, or after a failed load, the cycles on screen can belong to a different year than the one selected. We want the earlier year and cycle kept while the server still offers them, the cycles always matching the selected year, and Preview asking plainly for a year and cycle when either is missing.

The page refills its pickers each time it appears, and FillYear does that without regard for what was chosen before. It asks the server with the currently selected year, puts the returned Years into ddlYear and sets SelectedIndex to 0, then does the same to ddlCycle with the returned Periods. Whatever the employee had picked is gone, although the request itself still carried that year.

The reset also produces a mismatch. The Periods in the reply answer the year in the request, while the year picker has just moved to the first entry. The existing comment in ddlYear_SelectedIndexChanged says that the handler runs when FillYear changes the index, so a second request goes out for the first year. Until it returns, the first year stands next to the cycles of another one, and FillYear has already switched IsLoading off.

Take Years of 2024, 2023 and 2022, with 2022 and cycle "5" selected, and let the page appear again. Today the request carries 2022, the year picker goes to index 0, which is 2024, and the cycle picker receives the cycles of 2022 at index 0. The handler then fetches the cycles of 2024. With the new lines the request still carries 2022, the year picker lands on index 2, and because that is the year that was asked for, the returned Periods are used directly with "5" selected again. One request is enough, and the employee is where they left off.

The first load needs different treatment. No year is selected, so the request has an empty Year, and I cannot assume which year its Periods describe. Today the handler fetches the first year's cycles in that situation, and I keep that behaviour by calling FillCycle whenever the refill itself moves the picker to a year different from the requested one. The same path covers a remembered year that the server no longer offers: the picker falls back to the first entry and the cycles are loaded for it.

To make this work, the handler has to tell a choice by the employee from an index change caused by refilling the list. A small flag is set around the assignment of ItemsSource and SelectedIndex, and the handler returns at once while it is set. I prefer this to detaching and reattaching the event, since the handler is probably wired up in the markup and the code should not have to repeat that wiring. The flag is reset in a finally block, so a failing assignment cannot leave the picker deaf.

There is a second way for year and cycle to drift apart. Each year change starts its own request, and FillCycle writes whatever comes back into ddlCycle. If someone picks 2023 and then 2022, and the 2023 reply arrives last, the present code shows the cycles of 2023 under 2022. I number the loads and let only the latest one fill the picker, so in that order the 2023 reply is dropped and the cycles of 2022 stay. The latest load also decides when IsLoading goes off, and an error from a superseded load raises no alert, because it concerns a year that is no longer selected.

A failed cycle load is similar. Today the alert appears and the old cycles remain beneath the new year, so a preview could ask for a combination that does not exist. Emptying the cycle picker when a load starts solves this for both the waiting time and the failure. The price is a briefly empty picker, which I find more honest than a list belonging to another year. After a failure, choosing another year or returning to the page loads the cycles again.

While FillYear waits for its reply, the employee may already choose a year. For that reason the selection is read again after the reply rather than remembered from before the request. If the year on screen is then neither the requested one nor one that the refill itself moved to, the handler has already started its own load, and FillYear leaves the cycles alone. Fetching again there would throw away a cycle picked in the meantime.

When the employee moves away and back to the requested year during the wait, the reply to FillYear is as good as the pending cycle load. Using it raises the load number, so the pending reply cannot come along later and set the picker back to its first cycle.

Preview currently reaches for SelectedItem.ToString inside DoValidatePassword, and a missing selection surfaces as the text of a null reference exception. Since the cycle picker can now be empty on purpose, that would become more common, so the handler checks both pickers first and asks the employee to select a year and a cycle. It returns before touching IsLoading, which may belong to a cycle load still under way.

The year and cycle are also taken once, at the moment of the click, and used for the whole preview. Today the cycle handed to Download is read after the password request and the two-factor check have been awaited, so a picker changed in between could give the saved file the name of a different cycle than the one requested. Passing the captured values to DoValidatePassword and Download removes that dependency, while the request keeps the same fields.

GetYear and GetCycle are the same method twice: both read the selected year, build the same request and call the same action. Now that FillYear has to know which year it asked for, the year is better as a parameter, and one method can serve both. The action name and the request contents stay as they are, so the server sees nothing new apart from one call fewer when the earlier year is kept and was not the first entry.

Matching is done on the text of the items, because that text is what the requests send, and it avoids depending on the element type of Years or Periods. If no item matches, the index is 0, which is exactly what the pickers get today. Nothing is stored beyond the page, so a freshly opened page still starts at the first year and its first cycle. The methods involved are private, and the EEA page has its own FillYear, GetYear and DoValidatePassword, so it is not affected.

Tests should pin down the selection after a second appearance, with the year and cycle still offered, with only the cycle gone, and with the year gone. They should count the requests: two on first load and one when the year is kept. Two overlapping year choices whose replies arrive in reverse order should leave the later year's cycles showing, and a failed load should leave the cycle picker empty. Preview with nothing selected should show the new message and send no password request, and a cycle changed during validation should not alter the value given to Download.

@@ -1,13 +1,16 @@
 /*
  * Lets the signed-in employee pick a payslip year and cycle, checks the payslip password with the
  * server and then opens the slip. Each time the page appears, the pickers are refilled from the
- * "GetYearMonthCycle" action and the password box is cleared. Choosing a year fetches the cycles
- * again for that year. Preview validates the password, turns the returned PDF and image bytes into
+ * "GetYearMonthCycle" action, the year and cycle chosen before are selected again if the server
+ * still offers them, and the password box is cleared. Choosing a year empties the cycles and
+ * fetches those of that year. Preview needs a year and a cycle,
+ * validates the password, turns the returned PDF and image bytes into
  * base64, and then goes to the two-factor page, a password change page or the Download page. Every
  * service call builds a request from BaseApp's auth token and sign-in context, posts it through
  * BaseService.GetContent and maps the parsed JSON to a typed response.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +31,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class View : BaseContentPage
     {
+        // True while FillYear puts a new list into the year picker. The index changes raised by
+        // that are not a choice of the employee, so ddlYear_SelectedIndexChanged skips them.
+        private bool isFillingYears;
+
+        // Number of the latest cycle load. Only that load may fill ddlCycle, so a late reply for a
+        // year that is no longer selected is dropped.
+        private int cycleLoad;
+
         public View()
         {
             InitializeComponent();
@@ -44,11 +55,23 @@
 
         private async void btnPreview_Clicked(object sender, EventArgs e)
         {
+            // The cycle picker is empty while cycles are loading and after a failed load.
+            if (ddlYear.SelectedItem == null || ddlCycle.SelectedItem == null)
+            {
+                await DisplayAlert("Alert", "Please select a year and a cycle.", "OK");
+                return;
+            }
+
+            // Taken once, so the whole preview is about the same slip even if a picker changes
+            // while the server is being asked.
+            string year = ItemText(ddlYear.SelectedItem);
+            string cycle = ItemText(ddlCycle.SelectedItem);
+
             IsLoading = true;
 
             try
             {
-                PaySlipResponse  response = await DoValidatePassword();
+                PaySlipResponse  response = await DoValidatePassword(year, cycle);
 
                 // The server's message is shown with each "<br/>" turned into a line break, so
                 // "Wrong password<br/>Try again" shows on two lines.
@@ -73,20 +96,19 @@
                     else
                     {
                         // A temporary login goes to ChangePassword instead of the slip. Otherwise
-                        // the selected cycle is passed on and becomes part of the saved file name.
+                        // the requested cycle is passed on and becomes part of the saved file name.
                         if (response.PaySlip.TempELogin)
                             await Navigation.PushAsync(new App.ChangePassword("", "1"));
                         else
-                            await Navigation.PushAsync(new Download(pdf, pdfImage, ddlCycle.SelectedItem.ToString()));
+                            await Navigation.PushAsync(new Download(pdf, pdfImage, cycle));
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure ends here, including a missing year or cycle selection in
-                // DoValidatePassword and a reply without PaySlip. IsLoading is cleared after both
-                // paths.
+                // Any failure ends here, including a reply without PaySlip. IsLoading is cleared
+                // after both paths.
                 await DisplayAlert("Alert", ex.Message, "OK");
             }
 
@@ -97,21 +119,25 @@
 
         private async void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillYear takes care of the cycles itself once the year picker has settled.
+            if (isFillingYears)
+                return;
+
             IsLoading = true;
 
-            // This also runs when FillYear sets SelectedIndex to 0 and the index changes, so the
-            // cycles are reloaded for the first year.
+            // FillCycle clears IsLoading, unless a later choice has started another load.
             await FillCycle();
 
-            IsLoading = false;
-
         }
 
         private async Task<bool> FillYear()
         {
             try
             {
-                PaySlipResponse response = await GetYear();
+                // The Periods of the reply belong to this year. It is empty on first load.
+                string askedYear = ItemText(ddlYear.SelectedItem);
+
+                PaySlipResponse response = await GetYearMonthCycle(askedYear);
 
                 // A non-empty message is shown, but the pickers are still filled. A reply with no
                 // PaySlip throws, is reported by the catch, and the method returns false.
@@ -120,16 +146,30 @@
                     await DisplayAlert("Alert", response.Result.Message, "OK");
                 }
 
-                var dataList = response.PaySlip.Years;
-
-                ddlYear.ItemsSource = dataList.ToList();
-                ddlYear.SelectedIndex = 0;
-
-
-                var dataList2 = response.PaySlip.Periods;
-
-                ddlCycle.ItemsSource = dataList2.ToList();
-                ddlCycle.SelectedIndex = 0;
+                // Read after the reply, because the employee may have chosen another year while
+                // waiting for it.
+                string keptYear = ItemText(ddlYear.SelectedItem);
+                string keptCycle = ItemText(ddlCycle.SelectedItem);
+
+                ShowYears(response.PaySlip.Years.ToList(), keptYear);
+
+                string shownYear = ItemText(ddlYear.SelectedItem);
+
+                if (shownYear == askedYear)
+                {
+                    // The reply already holds the right cycles. A cycle load still under way is
+                    // outdated by it.
+                    cycleLoad++;
+                    ShowCycles(response.PaySlip.Periods.ToList(), keptCycle);
+                }
+                else if (shownYear != keptYear)
+                {
+                    // First load, or the earlier year is no longer offered: the picker has moved to
+                    // the first year, whose cycles are not in this reply.
+                    await FillCycle();
+                }
+                // Otherwise the employee chose this year while waiting, and
+                // ddlYear_SelectedIndexChanged has started the load of its cycles.
 
                 IsLoading = false;
 
@@ -147,30 +187,80 @@
 
         private async Task<bool> FillCycle()
         {
-
-            try
-            {
-                PaySlipResponse response = await GetCycle();
-
-                var dataList = response.PaySlip.Periods;
-
-
-                ddlCycle.ItemsSource = dataList.ToList();
-                ddlCycle.SelectedIndex = 0;
-
-
-                IsLoading = false;
+            int load = ++cycleLoad;
+
+            try
+            {
+                // The cycles on screen belong to another year. They are removed first, so they
+                // cannot be previewed with the new year while loading or after a failure.
+                ddlCycle.SelectedIndex = -1;
+                ddlCycle.ItemsSource = null;
+
+                PaySlipResponse response = await GetYearMonthCycle(ItemText(ddlYear.SelectedItem));
+
+                if (load != cycleLoad)
+                    return false;
+
+                // A newly selected year starts at its first cycle.
+                ShowCycles(response.PaySlip.Periods.ToList(), "");
 
                 return true;
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Alert", ex.Message, "OK");
+                // A failure of an outdated load concerns a year that is no longer of interest.
+                if (load == cycleLoad)
+                    await DisplayAlert("Alert", ex.Message, "OK");
+            }
+            finally
+            {
+                if (load == cycleLoad)
+                    IsLoading = false;
             }
 
             return false;
 
         }
+
+        private void ShowYears(IList years, string wantedYear)
+        {
+            isFillingYears = true;
+
+            try
+            {
+                ddlYear.ItemsSource = years;
+                ddlYear.SelectedIndex = IndexOrFirst(years, wantedYear);
+            }
+            finally
+            {
+                isFillingYears = false;
+            }
+        }
+
+        private void ShowCycles(IList cycles, string wantedCycle)
+        {
+            ddlCycle.ItemsSource = cycles;
+            ddlCycle.SelectedIndex = IndexOrFirst(cycles, wantedCycle);
+        }
+
+        // Position of the item with the wanted text, or 0 when the list does not have it.
+        private static int IndexOrFirst(IList items, string wanted)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ItemText(items[i]) == wanted)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        // The text of a picker item as the requests send it, empty when nothing is selected.
+        private static string ItemText(object item)
+        {
+            return item == null ? "" : item.ToString();
+        }
+
         private async void InitControlAsync()
         {
             IsLoading = true;
@@ -211,11 +301,10 @@
             }
         }
 
-        private async Task<PaySlipResponse> GetYear()
-        {
-            // On first load no year is selected yet, so the request carries an empty Year.
-            string year = ddlYear.SelectedItem == null ? "" : ddlYear.SelectedItem.ToString();
-
+        private async Task<PaySlipResponse> GetYearMonthCycle(string year)
+        {
+            // FillYear uses the Years of the reply and, where they fit, its Periods. FillCycle uses
+            // only the Periods. On first load the request carries an empty Year.
             PaySlipParam param = new PaySlipParam() { Query = { EmpNo = BaseApp.SignIn.Current.EmpNo, Year = year } };
 
             PaySlipRequest request = new PaySlipRequest()
@@ -229,27 +318,6 @@
             PaySlipResponse response = item.ToObject<PaySlipResponse>();
 
             return response;
-        }
-
-        private async Task<PaySlipResponse> GetCycle()
-        {
-            // This request is built exactly like GetYear's, but only the Periods of the reply are
-            // used.
-            string year = ddlYear.SelectedItem == null ? "" : ddlYear.SelectedItem.ToString();
-
-            PaySlipParam param = new PaySlipParam() { Query = { EmpNo = BaseApp.SignIn.Current.EmpNo , Year = year} };
-
-            PaySlipRequest request = new PaySlipRequest()
-            {
-                AuthToken = BaseApp.AuthToken,
-                Current = BaseApp.SignIn.Current,
-                PaySlipParam = param
-            };
-
-            dynamic item = JsonConvert.DeserializeObject(await this.BaseService.GetContent("PaySlip", "GetYearMonthCycle", request));
-            PaySlipResponse response = item.ToObject<PaySlipResponse>();
-
-            return response;
 
         }
 
@@ -271,12 +339,11 @@
         #endregion
 
 
-        private async Task<PaySlipResponse> DoValidatePassword()
-        {
-            // SelectedItem.ToString throws when no year or cycle is selected. btnPreview_Clicked
-            // catches it and shows it as an alert.
+        private async Task<PaySlipResponse> DoValidatePassword(string year, string cycle)
+        {
+            // btnPreview_Clicked has made sure that a year and a cycle are selected.
             PaySlipParam param = new PaySlipParam() { Query = { EmpNo = BaseApp.SignIn.Current.EmpNo, Password = txtPassword.Text , 
-                Year = ddlYear.SelectedItem.ToString(), Cycle = ddlCycle.SelectedItem.ToString()
+                Year = year, Cycle = cycle
             } };
 
             PaySlipRequest request = new PaySlipRequest() { AuthToken = BaseApp.AuthToken, Current = BaseApp.SignIn.Current, PaySlipParam = param };
